A history query can only be bounded by whole days. Whatever time of day is set on From or To is dropped: the range always runs from the start of the From day to 23:59:59 on the To day. A To of 14:00 still returns changesets made at 18:00 that day, and there is no way to ask for a narrower window, such as the hours around a build or a deployment. Add an opt-in setting that makes the query honour the exact From and To times. Callers that do not set it keep today's whole-day behaviour and results.

Today `PopulateChangesetHistory` builds the two date bounds itself. When `from` is not `DateTime.MinValue` it parses `"D" + from.Date`, which throws the time of day away and starts the range at midnight. When `to` is not `DateTime.MaxValue` it parses `"D" + to.Date.ToShortDateString() + " 23:59:59"`, which stretches the end to the last second of the To day. The comments already in the method say this openly. A To of 14:00 still takes changesets made at 18:00 that day. So the widening is deliberate and not a bug. It is the only choice, though, and nothing lets a caller ask for the time they actually passed.

That is a real gap for this class in particular. Its whole job is to turn a path, a user and a date range into a history list. The main form's presenter copies `ItemToQueryFrom` and `ItemToQueryTo` from the view straight into `From` and `To`, so any time of day a user picks there is quietly ignored. Someone who wants only the changesets between 09:00 and 12:00, or only those after a given build time, cannot get them.

I do not want to change the default. The existing test that sets From to 18:00 on 6 January 2026 and To to 7 January expects changesets 2 and 3. That result depends on the whole-day widening, and the presenter probably relies on it too. So the new behaviour has to be opt-in. I am adding a boolean public property, `UseExactTimes`, backed by a `_useExactTimes` field that defaults to false. With the default, every existing caller builds exactly the same version specs as today.

I weighed two other shapes. One is a second pair of properties, such as exact from and exact to, next to `From` and `To`. That would leave two ways to express the same bound and raise the question of which one wins. Another is to guess from the values: treat a DateTime with a non-zero time as exact. But that would silently change the existing test case, whose From is 18:00, and it would surprise anyone who sets a time and expects today's widening. A single explicit switch that changes how the existing bounds are read is the smallest and clearest option.

The flag has to reach `PopulateChangesetHistory` the same way the other filters do. The `ChangesetList` getter calls `HistoryListGetter(_user, _from, _to)`, and that hands its parameters on to `PopulateChangesetHistory`. I keep that style and pass `_useExactTimes` as a fourth argument through both methods, rather than having the populate method read the field directly while taking the others as parameters.

The spec-building logic now has two modes per bound, so I am moving it out of `PopulateChangesetHistory` into two small static helpers, `BuildFromSpec` and `BuildToSpec`. Each returns null for its sentinel, `DateTime.MinValue` or `DateTime.MaxValue`, which keeps that end of the query open exactly as now. In the default mode the helpers produce the same strings as the current code: `"D" + from.Date` and `"D" + to.Date.ToShortDateString() + " 23:59:59"`. In exact mode they use `"D" + from` and `"D" + to`. The populate method then reduces to two calls, and the comments that explain the widening move with the code they describe.

For the exact strings I rely on the same conversion the present From bound already uses. `"D" + from.Date` is string concatenation, so it calls `DateTime.ToString()` on the date, and that output already includes a time part, at midnight. `"D" + from` is the same conversion without zeroing the time, so `ParseSingleSpec` sees a string of the form it already parses for the From bound today. One consequence is that the default string format carries seconds but probably not milliseconds. An exact bound such as 14:00:00.750 therefore becomes 14:00:00. I think that is acceptable, because changeset times are not compared at finer grain in any way the UI exposes.

Worked through with values: with From = 2026-01-06 18:00 and To = 2026-01-07 00:00, the current code, and the new code with the flag off, query from midnight on 6 January to 23:59:59 on 7 January. That is what yields changesets 2 and 3 in the existing test. With the flag on, the same values query from 18:00 on 6 January to midnight at the start of 7 January. Changesets made earlier on the 6th, and anything made during the 7th, drop out. Which ids remain depends on the data, so a test for this mode should set up its own times rather than reuse the expectation of 2 and 3.

That example also shows the main edge case of exact mode. A To given as a bare date means the very start of that day, so the To day itself is excluded. A caller who turns the flag on takes on the job of giving a real end time. I will say so in the property's documentation so nobody expects the old inclusive behaviour under the new switch. A From later than To simply produces an empty or rejected query from the server. I am not adding a range check, because that would need a new resource string this class does not have, and it would add an exception the class never throws today.

Caching interacts with the flag exactly as it does with the other filters. `HistoryListGetter` only populates while `_historyList` is null, and the header comment already warns that later reads return the held list even after User, From or To change. Setting `UseExactTimes` after the first read will not trigger a new query either. I am extending the header comment to name the new property in that warning and to describe the two modes, so the class summary stays true. I am deliberately not changing the caching itself. That belongs to a different concern.

Nothing else has to change. The constructors, `Path`, `IsValid` and the `RequiredProperty` attribute are untouched. The exception for an empty path is still thrown before the flag matters. The `TFSServer` check still comes first in `PopulateChangesetHistory`. The query call keeps `VersionSpec.Latest`, full recursion and the `Int32.MaxValue` limit. The existing tests (all changesets, the user filter, the date range, the empty path, the missing item and the not-null check) all run with the flag off and so get the same results.

Tests should pin down both sides. One case should confirm that the 18:00 to 7 January query still returns 2 and 3 by default. Another should set the flag with From and To straddling known changeset times, and check that a changeset outside the hours is excluded even though it falls on an included day. A third should confirm that an exact To at midnight leaves out that day's changesets. A fourth should check that MinValue and MaxValue still leave the bounds open when the flag is on.

That keeps the feature in the place where the date range is actually interpreted. The difference is confined to what callers ask for, and every current caller keeps the whole-day results it already depends on.

@@ -2,8 +2,10 @@
  * Gets the changeset history under a version-control path, optionally filtered by user and date
  * range, and keeps it once fetched. Reading ChangesetList calls HistoryListGetter, which requires
  * a path other than the empty string and fills the list through PopulateChangesetHistory only
- * while none is held. Later reads return the held list even if User, From or To have changed
- * since. Population needs TFSContext.TFSServer to be set beforehand.
+ * while none is held. Later reads return the held list even if User, From, To or UseExactTimes
+ * have changed since. By default From and To are widened to whole days; UseExactTimes makes the
+ * query honour their time of day instead. Population needs TFSContext.TFSServer to be set
+ * beforehand.
  */
 namespace CodePlex.Vertigo.TeamFoundation.VersionControl
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private DateTime _from = DateTime.MinValue;
         private DateTime _to = DateTime.MaxValue;
+        /// <summary>
+        /// False keeps the whole-day range: From starts at midnight and To runs to 23:59:59. True
+        /// uses From and To with their time of day as given.
+        /// </summary>
+        private bool _useExactTimes;
 
         public ChangesetHistory(string path)
         {
@@ -54,6 +61,17 @@
             set { _to = value; }
         }
 
+        /// <summary>
+        /// When true, From and To bound the query at their exact time of day rather than at whole
+        /// days. A To given as a bare date then means the start of that day, so that day's
+        /// changesets are left out.
+        /// </summary>
+        public bool UseExactTimes
+        {
+            get { return _useExactTimes; }
+            set { _useExactTimes = value; }
+        }
+
         [RequiredProperty(typeof(string))]
         public string Path
         {
@@ -63,7 +81,7 @@
 
         public ChangesetHistoryList ChangesetList
         {
-            get { return HistoryListGetter(_user, _from, _to); }
+            get { return HistoryListGetter(_user, _from, _to, _useExactTimes); }
             // Assigning the held list here skips the query; assigning null makes the next read
             // query the server again.
             internal set { _historyList = value; }
@@ -74,7 +92,7 @@
             return true;
         }
 
-        private ChangesetHistoryList HistoryListGetter(string user, DateTime from, DateTime to)
+        private ChangesetHistoryList HistoryListGetter(string user, DateTime from, DateTime to, bool useExactTimes)
         {
             if (_path == string.Empty)
             {
@@ -83,13 +101,13 @@
 
             if (_historyList == null)
             {
-                PopulateChangesetHistory(user, from, to);
+                PopulateChangesetHistory(user, from, to, useExactTimes);
             }
 
             return _historyList;
         }
 
-        private void PopulateChangesetHistory(string user, DateTime from, DateTime to)
+        private void PopulateChangesetHistory(string user, DateTime from, DateTime to, bool useExactTimes)
         {
             #region Exception Checking
             if (TFSContext.TFSServer == null)
@@ -98,21 +116,8 @@
             }
             #endregion
 
-            VersionSpec vsFrom = null;
-            VersionSpec vsTo = null;
-
-            if (!from.Equals(DateTime.MinValue))
-            {
-                // Only the date part is used, so the range starts at the beginning of the From
-                // day.
-                vsFrom = VersionSpec.ParseSingleSpec("D" + from.Date, user);
-            }
-            if (!to.Equals(DateTime.MaxValue))
-            {
-                // The end is pushed to 23:59:59 so the whole To day is included; a To of 14:00
-                // still takes changesets made at 18:00 that day.
-                vsTo = VersionSpec.ParseSingleSpec("D" + to.Date.ToShortDateString() + " 23:59:59", user);
-            }
+            VersionSpec vsFrom = BuildFromSpec(from, user, useExactTimes);
+            VersionSpec vsTo = BuildToSpec(to, user, useExactTimes);
 
             // The list is created before the query; a failed query drops it again, so the error
             // reaches the caller and the next read retries.
@@ -137,5 +142,42 @@
             }
 
         }
+
+        private static VersionSpec BuildFromSpec(DateTime from, string user, bool useExactTimes)
+        {
+            if (from.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+
+            if (useExactTimes)
+            {
+                // The full date and time is used, so changesets made earlier on the From day are
+                // left out.
+                return VersionSpec.ParseSingleSpec("D" + from, user);
+            }
+
+            // Only the date part is used, so the range starts at the beginning of the From day.
+            return VersionSpec.ParseSingleSpec("D" + from.Date, user);
+        }
+
+        private static VersionSpec BuildToSpec(DateTime to, string user, bool useExactTimes)
+        {
+            if (to.Equals(DateTime.MaxValue))
+            {
+                return null;
+            }
+
+            if (useExactTimes)
+            {
+                // The full date and time is used, so a To of 14:00 leaves out changesets made at
+                // 18:00 that day.
+                return VersionSpec.ParseSingleSpec("D" + to, user);
+            }
+
+            // The end is pushed to 23:59:59 so the whole To day is included; a To of 14:00 still
+            // takes changesets made at 18:00 that day.
+            return VersionSpec.ParseSingleSpec("D" + to.Date.ToShortDateString() + " 23:59:59", user);
+        }
     }
 }
